The VAT totals of an order type can only be rounded one way: the group total is rounded per VAT code and the VAT is recalculated from the rounded base. With VAT-inclusive prices this can lose a cent. A 10.00 total at 21% comes back as 8.26 plus 1.73, which is not what the customer pays. VAT rounded line by line cannot be matched either.

Let callers choose between the present rounding, a split that always adds up to the inclusive total, and rounding per detail line. Existing calls must keep returning exactly what they return today.

GroupOrderTypePerBTW takes the usable detail lines of one order type, groups them by VAT code and produces a BtwData per group. Both BedragExclusief and MaatstafVanHeffing start as the plain sum of Totaal. When the setting says Inclusief, that sum is divided by one plus the rate and rounded. After that, for every setting, BedragBTW is the rounded product of MaatstafVanHeffing and the rate.

The trouble sits in those two successive roundings. For inclusive pricing the known amount is the total with VAT, yet it is overwritten by the exclusive amount and never consulted again. The VAT is derived from an already rounded base, so nothing forces base plus VAT to return to the starting amount.

A single line of 10.00 at rate 0.21 with two decimals shows it. Dividing by 1.21 gives about 8.2645, which rounds to 8.26. Then 8.26 times 0.21 is 1.7346, which rounds to 1.73. The two parts add up to 9.99. If the VAT is instead what remains of the inclusive total, it is 1.74 and the parts give 10.00 again.

I don't want to replace the present calculation outright. Recalculating VAT from the rounded base is a defensible rule, the existing comments describe it deliberately, and bookings that already exist probably rest on it. Quietly moving a cent would make a reprinted document disagree with its earlier version. So the rounding becomes a choice, and the present three-argument method keeps its signature and passes on the present rule.

An overload suits this better than an optional fourth parameter. BaseRepository is constructed from several plugins and serves as the base class of DossierRepository, so assemblies built against the three-argument method should go on finding it. An enum also beats a boolean, because there are three sensible rules and a bare true at a call site says nothing about which one is meant.

The third rule is rounding per line. Someone who shows VAT next to each detail line and adds those figures up gets a different number from one rounding on the group. Take three exclusive lines of 1.12 at 0.21. Together they are 3.36, and the VAT on that is 0.7056, so 0.71. Each line alone has 0.2352, so 0.24, and three of those make 0.72. Neither answer is wrong, but a caller has to be able to ask for the one that matches its lines.

With inclusive prices the per-line rule has to settle how a line is split. I let each line's VAT be its rounded total minus its rounded exclusive amount, so no line loses a cent. Three lines of 10.00 then give 24.78 and 5.22, together 30.00. The present rule gives 24.79 and 5.21 on the same input, which also happens to reach 30.00. That shows the rules can differ in the split even when the sum agrees.

Both new rules need the original line amounts after the grouping has been projected. The cheapest way is to build the groups as a lookup instead of with GroupBy and project from that. OrderDetail is a navigation collection handled in memory, where a lookup yields its groups in order of first appearance just as GroupBy does. The filter and the key expression stay as they are, so the contents and the order of the result list don't change for present callers. Afterwards the lines of any group can be fetched by its BTWcode1.

I considered adding the inclusive total to BtwData instead, but that class lives elsewhere and every consumer would see a new field that matters only during the calculation. Reading the sum again from the lookup keeps the change inside this class and costs one more pass over a handful of lines.

For exclusive pricing there is no inclusive total to close on, so the closing rule simply falls through to the recalculation and gives the same result as today. I state that in the enum's documentation so it doesn't come as a surprise. The per-line rule does work for exclusive pricing: it leaves the base as the unrounded sum, as the present code does, and rounds only the VAT of each line.

Some edges deserve a thought. At rate zero the closing rule subtracts the rounded total from itself and gives zero VAT. Negative totals mirror positive ones, because decimal.Round to even is symmetric around zero, so -10.00 splits into -8.26 and -1.74. If line totals carry more decimals than requested, the closing rule rounds the group sum while the per-line rule rounds every line, so three lines of 3.333 close on 10.00 and 9.99 respectively. That follows from the choice the caller makes.

The rate is still taken from the first line of each group, also under the per-line rule. Using each line's own rate would look more precise, but BTWvoet1 on the group would then no longer explain its amounts. If two rates can occur under one code within an order, that is a separate question about the grouping itself, and I leave it alone here.

Two comments stop being true and need attention. The one above the base assignment says the VAT below is worked out from the rounded value, and the one before the return says VAT is always computed from MaatstafVanHeffing. Both now hold only for the recalculating rule, so I narrow the first and move the second into the branch it describes. The summary at the top of the file also gets a sentence on the rounding choice.

Tests should pin the three-argument call first: 10.00 inclusive at 0.21 still gives 8.26 and 1.73, and 106 at 0.06 still gives 100.00 and 6.00. Next comes the closing rule with 8.26 and 1.74, plus an exclusive order that comes out the same as under the default. For the per-line rule, the three lines of 1.12 and the three lines of 10.00 cover both pricing modes. A last case with two VAT codes should check that each group uses only its own lines and that the groups keep their order.

@@ -4,7 +4,8 @@
  * change tracking, so their rows serve as read-only snapshots, while the delivery query stays
  * tracked. GroupOrderTypePerBTW runs in memory on an order type that has already been fetched. It
  * reads its order, firm, detail lines, VAT rates and descriptions through navigation properties,
- * so these must be loaded or loadable when it is called.
+ * so these must be loaded or loadable when it is called. The caller can choose how it rounds the
+ * VAT; without a choice the VAT is recalculated from the rounded taxable base per VAT code.
  */
 using Dordarel.NET.Dossier.Parameters.Data;
 using Dordarel.NET.Common;
@@ -15,6 +16,29 @@
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
+    /// <summary>
+    /// The ways in which the VAT totals of an order type can be rounded.
+    /// </summary>
+    public enum BtwAfrondingswijze
+    {
+        /// <summary>
+        /// Rounds the taxable base per VAT code and recalculates the VAT from that rounded base.
+        /// With inclusive prices, base plus VAT can differ slightly from the inclusive total.
+        /// </summary>
+        PerBtwCode = 0,
+
+        /// <summary>
+        /// With inclusive prices, the VAT is the inclusive total less the rounded base, so that
+        /// both always add up to that total. With exclusive prices this equals PerBtwCode.
+        /// </summary>
+        SluitendOpInclusief = 1,
+
+        /// <summary>
+        /// Rounds every detail line separately and adds up the rounded amounts per VAT code.
+        /// </summary>
+        PerLijn = 2
+    }
+
     public partial class BaseRepository : IDisposable
     {
         /// <summary>
@@ -87,9 +111,19 @@
 
         /// <summary>
         /// Sums the detail lines of one order type per VAT code, rounding amounts to decimalen
-        /// places with decimal.Round, which rounds midpoints to even.
+        /// places with decimal.Round, which rounds midpoints to even. The VAT is recalculated from
+        /// the rounded taxable base, as with BtwAfrondingswijze.PerBtwCode.
         /// </summary>
         public List<BtwData> GroupOrderTypePerBTW<TEntity>(TEntity orderType, int decimalen, Instelling instelling) where TEntity : OrderType
+        {
+            return GroupOrderTypePerBTW(orderType, decimalen, instelling, BtwAfrondingswijze.PerBtwCode);
+        }
+
+        /// <summary>
+        /// Sums the detail lines of one order type per VAT code and rounds to decimalen places in
+        /// the way that afrondingswijze asks for. Midpoints are rounded to even.
+        /// </summary>
+        public List<BtwData> GroupOrderTypePerBTW<TEntity>(TEntity orderType, int decimalen, Instelling instelling, BtwAfrondingswijze afrondingswijze) where TEntity : OrderType
         {
             // A firm without a language falls back to language id 1 for the VAT description.
             int taalId = orderType.Order.Firma.TaalId ?? 1;
@@ -98,8 +132,10 @@
             // Lines that are deleted, have no Totaal or have no VAT rate are left out of every
             // group. Each group takes its rate and description from its first line, and the
             // description is null when none matches taalId.
-            result = orderType.Order.OrderDetail.Where(el => !el.IsDeleted && el.Totaal != null && el.BTWcodeVoeten != null)
-                                            .GroupBy(el => el.BTWcodeVoeten != null ? el.BTWcodeVoeten.BTWcode.BTWcode1 : "")
+            var lijnenPerCode = orderType.Order.OrderDetail.Where(el => !el.IsDeleted && el.Totaal != null && el.BTWcodeVoeten != null)
+                                            .ToLookup(el => el.BTWcodeVoeten != null ? el.BTWcodeVoeten.BTWcode.BTWcode1 : "");
+            // The lookup is kept, because some ways of rounding need the original line totals again.
+            result = lijnenPerCode
                                             .Select(el => new BtwData()
                                             {
                                                 BedragExclusief = el.Sum(b => b.Totaal.Value), //Totaal = positieprijs
@@ -109,8 +145,17 @@
                                                 Omschrijving = el.FirstOrDefault().BTWcodeVoeten?.BTWcodeVoetenOmschrijving.FirstOrDefault(b => b.TaalId == taalId)?.Omschrijving
                                             })
                                             .ToList();
+
+            bool isInclusief = instelling.BTWberekening1 == BTWberekeningRol.Inclusief;
+
+            if (afrondingswijze == BtwAfrondingswijze.PerLijn)
+            {
+                result.ForEach(i => BerekenBtwPerLijn(i, lijnenPerCode[i.BTWcode1].Select(b => b.Totaal.Value), decimalen, isInclusief));
+                return result;
+            }
+
             //Excl BTW wordt berekend. Incl-BTW => Excl BTW aanpassen voor rekenen met afgeronde waarden
-            if (instelling.BTWberekening1 == BTWberekeningRol.Inclusief)
+            if (isInclusief)
             {
                 // For inclusive pricing, Totaal holds the amount with VAT, so the exclusive base
                 // is recovered first. For example, a group total of 106 at rate 0.06 with
@@ -120,16 +165,56 @@
                         {
                             i.BedragExclusief = decimal.Round(i.BedragExclusief / (decimal.One + i.BTWvoet1), decimalen);
                             // The taxable base is kept equal to the rounded exclusive amount, so
-                            // the VAT below is worked out from the rounded value.
+                            // a VAT that is recalculated below starts from the rounded value.
                             i.MaatstafVanHeffing = i.BedragExclusief;
                         });
             }
-            //Samenhang Maatstaf van heffing, maal 6%, is BTW
-            result.ForEach(i => i.BedragBTW = decimal.Round(i.MaatstafVanHeffing * i.BTWvoet1, decimalen));
-
-            // The VAT is always computed from MaatstafVanHeffing. In the inclusive example, 100.00
-            // × 0.06 gives 6.00, and an exclusive total of 100 at 0.21 gives 21.00.
+            if (isInclusief && afrondingswijze == BtwAfrondingswijze.SluitendOpInclusief)
+            {
+                // The VAT is what the base leaves of the inclusive total. For example, a total of
+                // 10.00 at 0.21 gives 8.26 and 1.74, where recalculating would give 1.73.
+                result.ForEach(i => i.BedragBTW = decimal.Round(lijnenPerCode[i.BTWcode1].Sum(b => b.Totaal.Value), decimalen) - i.BedragExclusief);
+            }
+            else
+            {
+                //Samenhang Maatstaf van heffing, maal 6%, is BTW
+                // The VAT is computed from MaatstafVanHeffing. In the inclusive example, 100.00
+                // × 0.06 gives 6.00, and an exclusive total of 100 at 0.21 gives 21.00.
+                result.ForEach(i => i.BedragBTW = decimal.Round(i.MaatstafVanHeffing * i.BTWvoet1, decimalen));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Fills the amounts of one VAT group by rounding each line total separately and adding up
+        /// the results. All lines use the rate of the group.
+        /// </summary>
+        private static void BerekenBtwPerLijn(BtwData groep, IEnumerable<decimal> lijnTotalen, int decimalen, bool isInclusief)
+        {
+            decimal exclusief = decimal.Zero;
+            decimal btw = decimal.Zero;
+
+            foreach (decimal lijnTotaal in lijnTotalen)
+            {
+                if (isInclusief)
+                {
+                    // The VAT is the rest of the line total, so no line loses a cent.
+                    decimal lijnExclusief = decimal.Round(lijnTotaal / (decimal.One + groep.BTWvoet1), decimalen);
+                    exclusief += lijnExclusief;
+                    btw += decimal.Round(lijnTotaal, decimalen) - lijnExclusief;
+                }
+                else
+                {
+                    // An exclusive base is not rounded, just as when rounding per VAT code.
+                    exclusief += lijnTotaal;
+                    btw += decimal.Round(lijnTotaal * groep.BTWvoet1, decimalen);
+                }
+            }
+
+            groep.BedragExclusief = exclusief;
+            groep.MaatstafVanHeffing = exclusief;
+            groep.BedragBTW = btw;
         }
 
         /// <summary>
